Dragging a column's right edge sets its width to whatever pixel the pointer reaches, so giving several columns the same tidy width takes a steady hand or repeated tries. Holding Shift while dragging should make the width land on the nearest multiple of 10 pixels, and pressing or releasing Shift mid-drag should count from the next pointer movement. Dragging without Shift must behave exactly as it does now.

While a resize is under way, each mouse move at least RESIZETOLERANCE pixels from the press point turns the pointer offset into a width: startWidth plus currX minus startPos.X, cut to an integer and clamped at 0. That number goes straight to SetColumnWidth. Nothing between the pointer and the manager favours one width over another, so every pixel is an equally likely result. Each column gets its own adorner, so matching two columns means hitting the same pixel count in two separate drags.

I want the rounding to sit on the computed width, not on the pointer position or the offset. If I rounded the offset, a column starting at 123 would only ever reach 113, 123, 133 and so on, and two columns whose starting widths do not differ by a multiple of 10 would never meet at any width above 0. Rounding the final width gives every column the same set of stops. Making the rounding permanent would be simpler still, but it would take away fine control that exists today, so it depends on a modifier. Shift is a natural choice, and Keyboard.Modifiers comes from System.Windows.Input, which the handler's MouseEventArgs already relies on.

Take a start width of 120 and a press at X 200. A move to 233 gives 153 today and still gives 153 without Shift; with Shift held it gives 150. A move to 236 gives 156 today, and 160 with Shift. A move to 50 works out at -30, which is clamped to 0 either way. I keep the clamp before the rounding so that the integer arithmetic only ever sees a non-negative value; adding half a step and dividing then rounds to the nearest multiple, with a tie such as 155 going up to 160.

The tolerance check stays ahead of all this and keeps measuring the raw pointer distance, so a move to 202 is ignored with or without Shift. One consequence is that a move to 203 with Shift passes the check but rounds 123 back to 120. The manager is then handed the starting width again, which I accept, because the user has plainly begun a drag. Widths below 5 round to 0 under Shift; 0 is already reachable by dragging far enough left, so this adds no new state. The modifier is read on every move, so toggling Shift with the pointer still changes nothing until the next movement. That avoids any keyboard focus handling in the adorner. Whether the manager's drag scrolling gives Shift a meaning of its own still has to be checked, though it probably does not.

The comment with the worked example stays true for a plain drag, so I only extend it with a Shift case. A test should pin the rounding at 0, 4, 5, 150, 154 and 155, expecting 0, 0, 10, 150, 150 and 160, and should confirm that an unmodified drag still yields 153 for the move to 233. It should also cover a drag where Shift goes down partway, checking that only later moves are rounded.

@@ -25,6 +25,11 @@
         /// resize, so a plain click leaves the width alone.
         /// </summary>
         private const int RESIZETOLERANCE = 3;
+        /// <summary>
+        /// While Shift is held during a drag, the column width is rounded to a multiple of this
+        /// many pixels, so that several columns can easily be given the same width.
+        /// </summary>
+        private const int SNAPSTEP = 10;
         private Grid grid;
         private TableLayoutManager tableLayoutManager;
         /// <summary>
@@ -94,6 +99,27 @@
             }
         }
 
+        /// <summary>
+        /// Rounds a non-negative width to the nearest multiple of SNAPSTEP. A width halfway
+        /// between two multiples goes to the larger one.
+        /// </summary>
+        private static int SnapToStep(int width)
+        {
+            return (width + SNAPSTEP / 2) / SNAPSTEP * SNAPSTEP;
+        }
+
+        /// <summary>
+        /// Width the column should get for a pointer at currX, never negative. Shift is read on
+        /// each call, so it can be pressed or released in the middle of a drag.
+        /// </summary>
+        private int GetProposedWidth(double currX)
+        {
+            // Clamped before snapping, because SnapToStep expects a non-negative width.
+            int width = System.Math.Max(0, (int)(startWidth + currX - startPos.X));
+            bool snap = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            return snap ? SnapToStep(width) : width;
+        }
+
         private void GridResizeColumnAdorner_MouseMove(object sender, MouseEventArgs e)
         {
             if (isResizing)
@@ -102,10 +128,11 @@
                 double currX = pos.X;
                 // The distance is taken from the original press point, not the last move. Example:
                 // startWidth 120, press at X 200; a move to 202 is ignored, a move to 230 gives
-                // 150, and a move to 50 gives -30, which is clamped to 0.
+                // 150, and a move to 50 gives -30, which is clamped to 0. A move to 233 gives 153,
+                // or 150 while Shift is held.
                 if (System.Math.Abs(currX - startPos.X) >= RESIZETOLERANCE)
                 {
-                    int proposedWidth = System.Math.Max(0, (int)(startWidth + currX - startPos.X));
+                    int proposedWidth = GetProposedWidth(currX);
                     tableLayoutManager.SetColumnWidth(Column, proposedWidth);
                     // The column type is overwritten with the width as a decimal string, for
                     // example "150".
